The MilkRuzzle tests only ever trace one laid word per round. Nothing checks that the refilled grid lays a new valid word that scores again. Nothing checks that a hint leaves the score and the letters untouched while the tinted word can still be traced for points. The word display is only checked for hand-made words, never as the laid word is traced. The laid-word checks also live inside one test, and several tests compute mouse positions by hand. The suite should cover these cases and share the cell-to-position and laid-word checks, without weakening any existing assertion.

Today the test class gets a cell's screen position in two ways. Trace computes it inline as 390 plus 60 times the column and 390 minus 60 times the row. Other tests hard-code the strings "mouse 390 390", "mouse 450 390", "mouse 510 390" and "mouse 450 330". Those literals are cells 0, 1, 2 and 5, but a reader has to redo the arithmetic to see that. If the grid's origin or spacing ever changes, every literal has to be found and fixed along with Trace. I want one helper that turns a cell index into its mouse command, so Trace and the other tests share one formula.

The laid-word checks sit inside TheLaidWordScoresMoreThanADictionaryWordAndANonWordNothing. They read mAwesomeWordDisplay, call Laid, require the word to be one of CALRORIA, KESAR, BADAM and MILK, require the laid cells to spell it, and require each step to be a one-cell move. Those checks hold for any laid word, not just the first one in a round. I want them in a helper that returns the laid cells and hands back the word through an out parameter, so a test can run them as often as it needs.

The gaps come from that single use. Each round that traces a laid word traces the first one once, then moves on to hand-made words or waits out the clock. We know the grid is refilled after a laid word, because the existing test asserts Letters changes. We do not check that the refill lays a fresh word that obeys the same rules and scores the same way again. That is the game's main loop, so it deserves a test.

Hints are covered only for their tint. HintsTintTheLaidWordForTwoSecondsThreeTimes checks the yellow colour, the two-second reset and the counter, but never the score, the letters or whether the laid cells stay put. A hint that reshuffled the grid or charged points would pass today. The case a player actually meets is pressing the hint and then tracing the highlighted cells while they are still tinted, and no test does that.

The word display is checked only for hand-made words: "CA" after two cells of the spelled CAT, and the single letter under the closest cell. I also want to watch mWordDisplay grow letter by letter along the laid path. That catches a display that skips a cell or repeats one, even when the final score is right.

For the position helper I considered keeping the formula in Trace and exposing a second overload that takes no release. That would still leave the press-then-check-then-release sequences in the CAT case unable to use it. A small static function that returns the whole "mouse x y" string fits what Run already takes. Run is called with several strings, so Mouse(0), "press", Mouse(1) drops straight into the existing calls. Trace becomes two Run lines built from it, and its position comment moves onto the helper, where it now belongs.

Some values, to be sure the literals map across exactly. Cell 0 is column 0, row 0, giving "mouse 390 390". Cell 1 gives "mouse 450 390". Cell 2 gives "mouse 510 390". Cell 5 is column 1, row 1, giving 390 + 60 = 450 and 390 − 60 = 330, so "mouse 450 330". These are the same strings the tests send today, so the pause test and the CAT case send identical input. The deliberately off-centre "mouse 390 350" press, which tests the closest-cell rule, and the outside-the-grid "mouse 100 100" must stay literal. Neither is a cell centre, and rewriting them would change what they test.

I also add a helper that joins the letters of given cells, because several new assertions need it. In the pause test it lets me sharpen one point: the word display captured right after pressing cell 0 should equal cell 0's letter. That matches the existing closest-cell check, where pressing near cell 4 shows Cells[4]'s letter. This adds a check and drops none.

The laid-word helper must be an instance method, because Text comes from the base class and I do not want to assume it is static. The out parameter cannot be captured by the Select lambda. Only laid and Cells are used there, and word is assigned before the assertions that read it, so the code is valid C#. I also add an assertion that no laid index is −1. Laid's own comment says IndexOf yields −1 for a block outside Cells, and today such a value would only surface indirectly, as an out-of-range index when the laid cells' letters are joined.

The first new test plays, checks the laid word, presses its first cell and moves along the rest. After each cell it asserts that mWordDisplay equals the letters of the path so far. It then releases and expects 2 per letter plus 20. Next it runs the laid-word checks again on the refilled grid, traces the new word and expects the sum of both bonuses. It also expects mFixedWordDisplay to name the second word. For example, MILK followed by KESAR gives 28 and then 28 + 30 = 58. The existing single-word test only ever reaches "AWESOME SCORE : 28" from laid words in that case.

The second new test checks the laid word and takes a Letters snapshot. It presses the hint and asserts the score is still 0, the letters are unchanged and Laid returns the same cells. It then traces those cells inside the two-second tint and expects the usual laid-word score, a refilled grid and two hints left. The tint colours are already pinned by the hint test, so I add no colour checks here. After a refill I do not know what tint the new cells should carry, so asserting on it would be guessing.

Edge cases. The longest laid word, CALRORIA, has eight letters, and the incremental display check copes with any length because it slices laid with Take. A laid word could reuse a letter, as BADAM does, but the checks compare strings built from cell indices, so repeated letters do not confuse them. The second CheckLaid call depends on the refill having already placed a new laid word by the time the release is processed. The existing test already relies on the grid changing within that same step, so I expect this holds, though it still has to be confirmed when the suite runs.

Beyond the new tests, some comments have to change. The class header describes how Trace maps indices, and it lists what the tests cover. The CAT comment names the release point as "450 330", which now reads as cell 5, and the pause comment should mention the first letter. The leaderboard test calls Trace(Laid()) and keeps working unchanged, since Trace keeps its signature and behaviour.

No assertion is loosened. The existing test keeps every laid-word check through the helper, plus the new −1 guard. The CAT, QX, closest-cell and game-over checks stay as they are. The pause test keeps all its comparisons and gains one.

@@ -2,9 +2,11 @@
  * Tests MilkRuzzle's letter grid, four cells wide, where a word is made by pressing on a cell,
  * moving over neighbouring cells and releasing. Cells and Letters read the grid manager's block
  * array. Laid reads the private mAwesomeBlockArr by reflection and maps each block to its cell
- * index. Trace turns cell indices into mouse positions, and Spell overwrites cell letters to force
- * a known word. The tests cover the menus and pause, scoring of the laid word, a dictionary word
- * and a non-word, the hint tint, and a leaderboard round.
+ * index, and CheckLaid checks that those cells spell a valid laid word. Mouse turns a cell index
+ * into the mouse command for its centre, Trace presses along such cells, Word joins the letters of
+ * given cells, and Spell overwrites cell letters to force a known word. The tests cover the menus
+ * and pause, scoring of the laid word, a dictionary word and a non-word, a second laid word after
+ * the refill, the hint tint, a hint that leaves score and letters alone, and a leaderboard round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,36 @@
 		return laid.Select(b => System.Array.IndexOf(Cells, b)).ToArray();
 	}
 
+	/// <summary>The letters of the given cells joined in the given order.</summary>
+	static string Word(params int[] cells) { return string.Concat(cells.Select(i => Cells[i].character.text)); }
+
+	/// <summary>
+	/// Checks that the displayed laid word is one of the four fixed words and that the Laid cells
+	/// spell it in order along a path of neighbouring cells. Returns those cells.
+	/// </summary>
+	int[] CheckLaid(out string word)
+	{
+		word = Text("mAwesomeWordDisplay");
+		int[] laid = Laid();
+		Assert.DoesNotContain(-1, laid);
+		Assert.Contains(word, new[] { "CALRORIA", "KESAR", "BADAM", "MILK" });
+		Assert.Equal(word, Word(laid));
+		for (int i = 1; i < laid.Length; i++)
+			Assert.Equal(1, System.Math.Abs(laid[i] % 4 - laid[i - 1] % 4) + System.Math.Abs(laid[i] / 4 - laid[i - 1] / 4));
+		return laid;
+	}
+
+	/// <summary>
+	/// The mouse command for the centre of a cell. Cell i sits at column i % 4 and row i / 4. x
+	/// grows by 60 per column from 390 and y falls by 60 per row, so cell 5 is at 450 330.
+	/// </summary>
+	static string Mouse(int cell) { return "mouse " + (390 + 60 * (cell % 4)) + " " + (390 - 60 * (cell / 4)); }
+
 	/// <summary>Press on the first cell, move across the others, release.</summary>
 	void Trace(params int[] cells)
 	{
-		// Cell i sits at column i % 4 and row i / 4. x grows by 60 per column from 390 and y falls
-		// by 60 per row, so cell 5 is pressed at 450 330.
-		Run("mouse " + (390 + 60 * (cells[0] % 4)) + " " + (390 - 60 * (cells[0] / 4)), "press");
-		foreach (int c in cells.Skip(1)) Run("mouse " + (390 + 60 * (c % 4)) + " " + (390 - 60 * (c / 4)));
+		Run(Mouse(cells[0]), "press");
+		foreach (int c in cells.Skip(1)) Run(Mouse(c));
 		Run("release");
 	}
 
@@ -62,14 +87,15 @@
 		Assert.Equal(new[] { "mplayButton", "mslideTextTwo" }, Showing(slides));
 		Run("MRButtonManager play", "wait 1");
 		Assert.Equal(new[] { "gamePanel" }, Showing(screens));
-		// The press on cell 0 is made just before the pause. The move during the pause and the one
-		// after resume leave the word display as it was when paused.
-		Run("mouse 390 390", "press", "MRButtonManager pause");
+		// The press on cell 0 is made just before the pause and shows cell 0's letter. The move
+		// during the pause and the one after resume leave the word display as it was when paused.
+		Run(Mouse(0), "press", "MRButtonManager pause");
 		string time = Text("mTimeTxt"), letters = Text("mWordDisplay");
-		Run("mouse 450 390", "wait 3");
+		Assert.Equal(Word(0), letters);
+		Run(Mouse(1), "wait 3");
 		Assert.Equal(new[] { "PausePanel" }, Showing(screens));
 		Assert.Equal(time, Text("mTimeTxt"));
-		Run("MRButtonManager resume", "mouse 510 390", "wait 2");
+		Run("MRButtonManager resume", Mouse(2), "wait 2");
 		Assert.Equal(letters, Text("mWordDisplay"));
 		Assert.NotEqual(time, Text("mTimeTxt"));
 		Run("MRButtonManager home");
@@ -88,13 +114,9 @@
 		Assert.Equal("HINTS LEFT : 3", Text("mHintsLeftTxt"));
 		// Each cell holds exactly one letter.
 		Assert.All(Cells, c => Assert.Equal(1, c.character.text.Length));
-		string word = Text("mAwesomeWordDisplay");
-		int[] laid = Laid();
 		// The laid word is one of four fixed words, and the Laid cells spell it in order.
-		Assert.Contains(word, new[] { "CALRORIA", "KESAR", "BADAM", "MILK" });
-		Assert.Equal(word, string.Concat(laid.Select(i => Cells[i].character.text)));
-		for (int i = 1; i < laid.Length; i++)
-			Assert.Equal(1, System.Math.Abs(laid[i] % 4 - laid[i - 1] % 4) + System.Math.Abs(laid[i] / 4 - laid[i - 1] / 4));
+		string word;
+		int[] laid = CheckLaid(out word);
 		string grid = Letters;
 		Trace(laid);
 		// A laid word scores 2 per letter plus 20, so MILK gives 2 * 4 + 20 = 28, and the grid is
@@ -102,13 +124,13 @@
 		Assert.Equal("AWESOME SCORE : " + (2 * word.Length + 20), Text("mScoreTxt"));
 		Assert.Equal("YOU FOUND " + word + "! AWESOME!!", Text("mFixedWordDisplay"));
 		Assert.NotEqual(grid, Letters);
-		// Cells 0, 1 and 5 form an L-shaped path: along the top row, then down one. The release at
-		// 450 330 completes CAT for 15 points.
+		// Cells 0, 1 and 5 form an L-shaped path: along the top row, then down one. The release on
+		// cell 5 completes CAT for 15 points.
 		Spell("CAT", 0, 1, 5);
 		grid = Letters;
-		Run("mouse 390 390", "press", "mouse 450 390");
+		Run(Mouse(0), "press", Mouse(1));
 		Assert.Equal("CA", Text("mWordDisplay"));
-		Run("mouse 450 330", "release");
+		Run(Mouse(5), "release");
 		Assert.Equal("AWESOME SCORE : " + (2 * word.Length + 20 + 15), Text("mScoreTxt"));
 		Assert.True(Shows("mAwesomePopUp"));
 		Assert.NotEqual(grid, Letters);
@@ -134,6 +156,32 @@
 	}
 
 	[Fact]
+	public void ASecondLaidWordAfterTheRefillAddsToTheScore()
+	{
+		Start("MilkRuzzle");
+		Run("MRButtonManager play");
+		string first;
+		int[] laid = CheckLaid(out first);
+		// The word display grows by one letter for each laid cell moved onto.
+		Run(Mouse(laid[0]), "press");
+		Assert.Equal(Word(laid[0]), Text("mWordDisplay"));
+		for (int i = 1; i < laid.Length; i++)
+		{
+			Run(Mouse(laid[i]));
+			Assert.Equal(Word(laid.Take(i + 1).ToArray()), Text("mWordDisplay"));
+		}
+		Run("release");
+		Assert.Equal("AWESOME SCORE : " + (2 * first.Length + 20), Text("mScoreTxt"));
+		// The refill lays a new word that obeys the same rules and scores the same way again.
+		string second;
+		laid = CheckLaid(out second);
+		Trace(laid);
+		Assert.Equal("AWESOME SCORE : " + (2 * first.Length + 20 + 2 * second.Length + 20), Text("mScoreTxt"));
+		Assert.Equal("YOU FOUND " + second + "! AWESOME!!", Text("mFixedWordDisplay"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void HintsTintTheLaidWordForTwoSecondsThreeTimes()
 	{
 		Start("MilkRuzzle");
@@ -153,6 +201,26 @@
 	}
 
 	[Fact]
+	public void AHintChangesNeitherScoreNorLettersAndTheTintedWordStillScores()
+	{
+		Start("MilkRuzzle");
+		Run("MRButtonManager play");
+		string word;
+		int[] laid = CheckLaid(out word);
+		string grid = Letters;
+		Run("MRGridManager hintClicked");
+		Assert.Equal("AWESOME SCORE : 0", Text("mScoreTxt"));
+		Assert.Equal(grid, Letters);
+		Assert.Equal(laid, Laid());
+		// Tracing the tinted cells within the 2 s scores the laid word as usual.
+		Trace(laid);
+		Assert.Equal("AWESOME SCORE : " + (2 * word.Length + 20), Text("mScoreTxt"));
+		Assert.NotEqual(grid, Letters);
+		Assert.Equal("HINTS LEFT : 2", Text("mHintsLeftTxt"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheBestAndUploadsAHigherScore()
 	{
 		Leaderboard("MilkRuzzle", "www.scores-portal.example", 2, () =>
